If the registry holds a LanguageId that the program no longer offers, such as a language that was removed, an empty value or a hand-edited code, the start-up dialog ignores the user's culture. The language then stays wherever LanguageContext happened to be. An unusable stored value should fall back to the culture-based choice, as a missing one does.

On load, Window_Loaded reads LanguageId from the settings key into defaultLanguageId. It falls back to the uppercased two-letter code of the thread culture only when that value is null. The loop over languageIds then makes a language current only if defaultLanguageId equals one of them exactly. So any non-null stored string skips the culture fallback entirely. If that string is not among the offered ids, nothing matches and LanguageContext.LanguageId keeps its previous value. This happens for an id from a language that is no longer shipped, an empty string, or a value edited by hand.

Take offered ids "DE" and "EN", a stored "FR", and a German thread culture. Today defaultLanguageId is "FR", no id matches, and the dialog opens in whatever language was already current. With the fix, "FR" is recognised as unusable, the culture gives "DE", and German becomes current. A stored "EN" still selects English as before. A stored "" today leaves the language untouched and afterwards behaves like a missing value.

I want to discard the stored id when it is not in languageIds, before the existing null check, so the culture fallback runs unchanged. The other option would be to track inside the loop whether anything matched and retry with the culture afterwards. That duplicates the matching and mixes filling LanguageDescriptors with choosing a language. Array.IndexOf on the string array uses the same ordinal, case-sensitive equality as the Equals call in the loop. So an id is accepted exactly when the loop would later select it. I am not making the comparison case-insensitive, because SaveSettings writes LanguageContext.LanguageId verbatim and a case change is a separate question.

When the culture code is not offered either, the language still stays as it was, and the loop comment has to say that both candidates failed. The registry value is not rewritten on load. It changes only when the user presses a language button, so saved data stays as it is. A test should cover a stored unknown id, a stored empty string, a stored valid id taking precedence over the culture, and the case where neither matches.

@@ -62,6 +62,12 @@
                 }
                 keyRemoter.Close();
             }
+            if (defaultLanguageId != null && Array.IndexOf(languageIds, defaultLanguageId) < 0)
+            {
+                // A stored id that is not offered (a removed language, an empty or hand-edited
+                // value) is treated like a missing one, so the culture fallback below applies.
+                defaultLanguageId = null;
+            }
             if (defaultLanguageId == null)
             {
                 // Uppercased two-letter code, e.g. a German culture gives "DE".
@@ -70,8 +76,8 @@
             foreach (var languageId in languageIds)
             {
                 this.languageDescriptors.Add(new LanguageDescriptor(languageId));
-                // The comparison is ordinal and case-sensitive; when no id matches,
-                // LanguageContext.LanguageId keeps its previous value.
+                // The comparison is ordinal and case-sensitive; when neither the stored id nor
+                // the culture code matches, LanguageContext.LanguageId keeps its previous value.
                 if (defaultLanguageId.Equals(languageId))
                 {
                     LanguageContext.LanguageId = languageId;
